Calibration sample conversion only works with collections that are lists. If a sample's pigments arrive as some other collection, such as a queue or the result of a filter, the conversion fails with an invalid cast, although every pigment could be read. A set of samples can likewise only be handed over as a list, so callers holding another kind of sequence must copy it first. Please let both the pigments and the samples be any sequence, read only once and kept in order. Lists and null must keep converting exactly as they do today.

The need comes from the pigments line. It casts value.pigments straight to IList<ComponentConcentrationDto>, so the declared type is evidently something wider or different, and the conversion bets on what the object turns out to be at run time. When the bet fails, the caller gets an InvalidCastException about a collection type, which says nothing useful about the calibration data. The comment above the cast already admits this.

The samples have the same limit in another form. The span conversion takes IList<CalibrationSampleDto>?, so a caller holding an IEnumerable<CalibrationSampleDto> is stopped by the compiler and has to call ToList first. That is less nasty than a run-time failure, but it is the same restriction, and it makes sense to lift both together so that samples and their pigments follow one rule.

The smallest sound fix is a private helper, AsList, that returns the object itself when it already implements IList<T> and otherwise reads it into a new list. The pigments line uses it in place of the cast. I could call ToList unconditionally, which is shorter, but that would copy every list that works fine today, and it would need separate handling for null. Testing for the list first keeps the present path for lists free of any extra allocation.

For the samples I add an overload taking IEnumerable<CalibrationSampleDto>? and leave the IList one in place. Widening the existing parameter would also work, but the list version is the natural place for the real conversion, and the new one can simply delegate to it. Existing callers pass their calibration_samples directly with a ref span, and since that argument converts to IList today, overload resolution still prefers the IList version: IList<T> converts to IEnumerable<T> and not the other way round. The delegating call has the static type IList<CalibrationSampleDto>?, so it reaches the list overload and cannot recurse into itself.

Take a sample whose pigments are a Queue<ComponentConcentrationDto> with two entries. Under the present line the cast throws, because Queue<T> does not implement IList<T>. Under the new line AsList finds no list, copies the queue in order, and the pigments conversion receives a two-element list. With a List<ComponentConcentrationDto> of two entries, both the present and the new line pass on that very same object.

Null needs care on both routes. A null pigments value passes the cast today and gives an empty span. In AsList the type test on null yields null, and the null-conditional ToList yields null as well, so the pigments conversion sees what it sees now. A null sample sequence goes through the helper as null and lands in the existing null branch, which gives count 0 and a zero pointer.

A lazy sequence must be read only once, since a second pass could repeat work or produce different items. Because AsList materialises it before anything else looks at it, the count and the contents come from the same pass. If the sequence throws while being read, the samples overload fails before it has touched the span. The temporary list itself is not pinned. For samples that is fine, because what gets pinned is the separate array. The pigments conversion probably works the same way, but it still has to be checked that it does not depend on the source list staying alive.

Tests should pin down that a queue of pigments converts to the same count and values as the equivalent list, that null pigments still give an empty span, and that the samples overload handles an iterator, an empty sequence and null. One test should use an iterator that counts how often it is started and expect exactly one. Another should confirm that a list handed to the samples conversion gives the same count and contents through either overload.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Provides conversion methods between <see cref="CalibrationSampleDto"/> and <see cref="CalibrationSample"/>.
     /// </summary>
+    /// <remarks>
+    /// Samples and their pigments may be given as any sequence. Lists are used as they are,
+    /// other sequences are read once, in order, into a temporary list.
+    /// </remarks>
     internal static class CalibrationSampleConversionExtension
     {
         /// <summary>
@@ -23,9 +27,9 @@
             // The guid is handed to the pin manager, and the field holds whatever native-side
             // value it returns.
             blittable.guid = pinManager.Marshal(value.guid);
-            // The cast to IList throws when pigments is non-null but not an IList; a null value
-            // passes the cast and gives an empty span.
-            blittable.pigments.SetFromDto((IList<ComponentConcentrationDto>)value.pigments, pinManager);
+            // Pigments that are not an IList are copied into one first; a null value stays null
+            // and gives an empty span.
+            blittable.pigments.SetFromDto(AsList<ComponentConcentrationDto>(value.pigments), pinManager);
             blittable.substrate_index = value.substrate_index;
             // Booleans become 1 or 0 as unsigned integers for the native layout.
             blittable.used = value.used ? 1u : 0u;
@@ -44,6 +48,9 @@
         /// </summary>
         /// <param name="value"></param>
         /// <param name="pinManager"></param>
+        /// <remarks>
+        /// Takes the list as it is. Any other sequence goes to the overload for <see cref="IEnumerable{T}"/>.
+        /// </remarks>
         public static void SetFromDto(ref this CApiSpan<CalibrationSample> span, IList<CalibrationSampleDto>? dtoList, PinManager pinManager)
         {
             // Null input gives count 0 and a zero pointer.
@@ -64,5 +71,29 @@
             span.data = pinManager.PinArray(array);
         }
 
+        /// <summary>
+        /// Converts any sequence of <see cref="CalibrationSampleDto"/> to a span of <see cref="CalibrationSample"/>.
+        /// The sequence is read at most once, and its order is kept.
+        /// </summary>
+        /// <param name="span"></param>
+        /// <param name="dtos"></param>
+        /// <param name="pinManager"></param>
+        public static void SetFromDto(ref this CApiSpan<CalibrationSample> span, IEnumerable<CalibrationSampleDto>? dtos, PinManager pinManager)
+        {
+            // The static type IList selects the list overload, which also handles null.
+            IList<CalibrationSampleDto>? dtoList = AsList(dtos);
+            SetFromDto(ref span, dtoList, pinManager);
+        }
+
+        /// <summary>
+        /// Returns the sequence itself if it already is a list, otherwise a new list with its elements.
+        /// Null stays null.
+        /// </summary>
+        /// <param name="values"></param>
+        private static IList<T>? AsList<T>(IEnumerable<T>? values)
+        {
+            return values as IList<T> ?? values?.ToList();
+        }
+
     }
 }
